The scene builder repeats the same game-wide counts as bare literals in several places. There are four bikes (bikes, locks, select buttons and player prefabs), three tracks (track buttons and every per-track array) and ten levels (level buttons, medal slots and level settings). These copies must always agree, but nothing ties them together. Tests can already loop over the checkpoint count by name, but they have no name for the number of bikes, tracks or levels. I want each of these three counts exposed once as a public named value, and used everywhere the scenes are built. The built scenes must stay exactly as they are today.

Today the builder keeps the size of the game in scattered literals. VehicleSelection makes four bikes with row ("Bike", table.gameObject, 4), four locks and four select buttons, next to a four-entry bike_prices array. GamePlay separately allocates new GameObject[4] for player_prefabs and loops i < 4 to fill it. LevelSelection makes ten level buttons, new GameObject[10] rewards and loops i < 10. GamePlay allocates new Levels[10] and loops i < 10 again. TrackSelection makes three track buttons, and GamePlay allocates four arrays of three plus spawner.obstacles of three, then loops t < 3. Each group of numbers describes one fact about the game, and the comments such as "Four bikes, matching the four locks…" and "Four player prefabs, one for each bike on VehicleSelection" exist only because the code cannot say so itself.

The file already shows how this is meant to look. checkpoints and spawns are public constants, and tests loop with i < Scenes.checkpoints instead of writing 6. Bikes, tracks and levels get nothing of the kind. A test that wants to walk every level or every player prefab has to copy 10 or 4 and hope it stays in step. I want the same treatment for these three counts: one public const declaration beside checkpoints and spawns, and every literal that means that count replaced by the name.

For the names I avoid the obvious short plural forms. gamePlay already has locals called tracks and levels, which hold the TrackManager and LevelManager, and track takes a parameter called tracks. A class constant named tracks would be hidden inside those bodies, and I would have to write Scenes.tracks there, which reads badly and invites mistakes. bike_count, track_count and level_count follow the snake_case style of the file's fields, such as bike_prices and music_source, and cannot collide with any local.

Only literals that really mean one of these counts change. modeSelection also calls row<Button> with 3, but those are game modes and not tracks, so it keeps its literal. bike_properties has three bars, the medal rows have three children, the countdown has five objects, and the Throws row has eleven children. None of these is a bike, track or level count, so they stay. opponents (3) and opponents (4) are opponent group sizes that spawns already depends on, so they stay too. Only TrackSelection's row of "Track" buttons changes to track_count, because there is one button per track and GamePlay has one root per track.

The level split in gamePlay needs care. It reads opponent = i < 5 ? 0 : 1 and laps = i < 5 ? 2 : 3, and its comment speaks of the levels "0 to 4" and "5 to 9". The 5 is half of the ten levels. With level_count I write i < level_count / 2. For level 7 under the present lines, 7 < 5 is false, so the level gets opponent 1 and 3 laps. Under the new lines level_count / 2 is 10 / 2 = 5, so 7 < 5 is false again and the result is the same: four opponents and 3 laps. Level 4 gets 4 < 5, so opponent 0 and 2 laps, as today. If someone later sets an odd count such as 11, integer division gives 5, so levels 5 to 10 fall in the harder group. I will word the comment as "first half" and "second half" and keep the worked example for ten levels.

bike_prices is the one place where a constant cannot stand in for a number. It is a list of actual prices, { 0, 5000, 15000, 30000 }, and I cannot derive those from a count. I leave the values alone and state in a comment that the list needs bike_count entries, one per bike, with the first one free. If a maintainer raises bike_count without adding a price, the mismatch is at least spelled out right next to the array.

Comments that the change would make false need mending. "Four bikes, matching the four locks, four prices and four select buttons below" becomes a sentence about bike_count. "Ten levels." in levelSelection becomes level_count. The opening of the gamePlay level comment now names the halves. "Four player prefabs" becomes one prefab per bike. The comment on the per-track arrays already says "one slot per track", which stays true.

Nothing a caller relies on changes. obj keeps its signature, checkpoints and spawns keep their values, and every scene produces the same objects, in the same order, with the same names, because each constant equals the literal it replaces: 4, 3 and 10. What callers gain is three new public names. The new declaration goes directly below checkpoints and spawns, with a summary of what each count controls, so that it is found where the existing constants are already read.

A test should pin down the link that the names now promise. Loading VehicleSelection should give v.bikes.Length, v.lock_bikes.Length and v.bike_selection_btns.Length all equal to Scenes.bike_count, and v.bike_prices.Length should equal it too. That check catches the one array that is still hand-written. Loading LevelSelection should give Scenes.level_count children under Content and the same number of rewards. Loading GamePlay should give Scenes.track_count entries in tracks.tracks and spawner.obstacles, and Scenes.bike_count player prefabs. It should also check that level Scenes.level_count / 2 is the first level with opponent 1.

I considered a broader step: turning these values into settable statics so that tests could build smaller scenes. The file's header says that array sizes match the indexes the scripts use, and the scripts probably index a fixed number of bikes and levels. Letting the counts vary at runtime would therefore promise something the rest of the program likely does not support. Constants document and unify the counts without claiming more than that.

@@ -113,17 +113,18 @@
 		var table = add<TurnTableAnimation> ("TurnTable", null);
 		// The turntable is a root object whose turn_table field points back at that same object.
 		table.turn_table = table.gameObject;
-		// Four bikes, matching the four locks, four prices and four select buttons below.
-		v.bikes = row ("Bike", table.gameObject, 4);
+		// bike_count bikes, matching the locks, prices and select buttons below.
+		v.bikes = row ("Bike", table.gameObject, bike_count);
 		v.bike_properties = row ("Bar", ui, 3);
 		foreach (GameObject bar in v.bike_properties)
 			bar.AddComponent<Image> ();
-		v.lock_bikes = row ("Lock", ui, 4);
+		v.lock_bikes = row ("Lock", ui, bike_count);
 		v.texts = new [] { add<Text> ("Cash", ui), add<Text> ("Price", ui) };
 		// Buy starts hidden; Play starts shown.
 		v.btns = new [] { obj ("Play", ui), obj ("Buy", ui, false) };
+		// One price per bike, the first one free, so this list needs bike_count entries.
 		v.bike_prices = new [] { 0, 5000, 15000, 30000 };
-		v.bike_selection_btns = row<Button> ("Select", ui, 4);
+		v.bike_selection_btns = row<Button> ("Select", ui, bike_count);
 		v.unlock_all_bikes_btn = obj ("UnlockAll", ui);
 		sources (v.gameObject, out v.music_source, out v.sound_source, out v.button);
 	}
@@ -159,11 +160,11 @@
 		var ui = obj ("Canvas");
 		l.panels = new [] { obj ("Levels", ui), obj ("LockedInfo", ui, false) };
 		l.content = add<RectTransform> ("Content", l.panels [0]).gameObject;
-		// Ten levels. Each has a Locked marker, a hidden Next marker and a Medals object with
-		// three hidden Medal children, and rewards[i] is level i's Medals object.
-		l.levels = row ("Level", l.content, 10);
-		l.rewards = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		// level_count levels. Each has a Locked marker, a hidden Next marker and a Medals object
+		// with three hidden Medal children, and rewards[i] is level i's Medals object.
+		l.levels = row ("Level", l.content, level_count);
+		l.rewards = new GameObject[level_count];
+		for (int i = 0; i < level_count; i++) {
 			l.levels [i].AddComponent<Button> ();
 			obj ("Locked", l.levels [i]);
 			obj ("Next", l.levels [i], false);
@@ -179,7 +180,8 @@
 	static void trackSelection ()
 	{
 		var t = obj ("TrackSelection").AddComponent<TrackSelection> ();
-		t.mode_buttons = row<Button> ("Track", obj ("Canvas"), 3);
+		// One button per track, in the same order as the track roots in GamePlay.
+		t.mode_buttons = row<Button> ("Track", obj ("Canvas"), track_count);
 		sources (t.gameObject, out t.music_source, out t.sound_source, out t.button);
 	}
 
@@ -188,6 +190,14 @@
 	/// group, which has four bikes.
 	/// </summary>
 	public const int checkpoints = 6, spawns = 5;
+
+	/// <summary>
+	/// bike_count is the number of bikes on VehicleSelection, each with a lock, a price, a select
+	/// button and a player prefab in GamePlay. track_count is the number of track buttons on
+	/// TrackSelection and track roots in GamePlay. level_count is the number of level buttons on
+	/// LevelSelection and level settings in GamePlay.
+	/// </summary>
+	public const int bike_count = 4, track_count = 3, level_count = 10;
 
 	static void gamePlay ()
 	{
@@ -215,23 +225,25 @@
 		lap.position_manager = add<PositionManager> ("PositionManager", root).gameObject;
 
 		// Each of these arrays has one slot per track, filled by track(t, ...).
-		tracks.tracks = new GameObject[3];
-		tracks.waypoints = new GameObject[3];
-		tracks.spawnpoints = new GameObject[3];
-		tracks.finish_points = new GameObject[3];
-		spawner.obstacles = new GameObject[3];
-		for (int t = 0; t < 3; t++)
+		tracks.tracks = new GameObject[track_count];
+		tracks.waypoints = new GameObject[track_count];
+		tracks.spawnpoints = new GameObject[track_count];
+		tracks.finish_points = new GameObject[track_count];
+		spawner.obstacles = new GameObject[track_count];
+		for (int t = 0; t < track_count; t++)
 			track (t, tracks, spawner);
 
-		// Levels 0 to 4 use opponent group 0 (three bikes) and 2 laps, while levels 5 to 9 use
-		// group 1 (four bikes) and 3 laps. For example, level 7 gets four opponents and 3 laps.
-		levels.levels = new Levels[10];
-		for (int i = 0; i < 10; i++)
-			levels.levels [i] = new Levels { opponent = i < 5 ? 0 : 1, laps = i < 5 ? 2 : 3 };
+		// The first half of the levels (0 to 4 of ten) use opponent group 0 (three bikes) and
+		// 2 laps, while the second half (5 to 9) use group 1 (four bikes) and 3 laps. For example,
+		// level 7 gets four opponents and 3 laps.
+		levels.levels = new Levels[level_count];
+		int half = level_count / 2;
+		for (int i = 0; i < level_count; i++)
+			levels.levels [i] = new Levels { opponent = i < half ? 0 : 1, laps = i < half ? 2 : 3 };
 		spawner.opponent_prefabs = new [] { opponents (3), opponents (4) };
-		spawner.player_prefabs = new GameObject[4];
-		// Four player prefabs, one for each bike on VehicleSelection.
-		for (int i = 0; i < 4; i++)
+		spawner.player_prefabs = new GameObject[bike_count];
+		// One player prefab for each bike on VehicleSelection.
+		for (int i = 0; i < bike_count; i++)
 			spawner.player_prefabs [i] = player (i);
 		spawner.bike_camera = add<BikeCamera> ("BikeCamera", null).gameObject;
 		// The stick starts hidden, with tag "stick", a Rigidbody and a Collider.
